Every live kill ranking packet makes the manager throw away all of its row objects and create a fresh set, up to 255 at a time, even when the board has barely changed. During a fight that is steady garbage for the collector on a client that should stay smooth. Receiving a ranking should stop creating row objects once the board has reached its usual size. The ranking that readers get must be the same as today, with nothing left over from earlier packets, and clearing the manager must still let go of everything. If row objects may now change under a caller who keeps one, document that on the getter.

OnRecvKill reads a one-byte count, clears mKillRanks and then runs a loop that does new KillRankInfo() for each row before calling Serial on it. The clear drops the last reference the manager has to the previous rows, so each packet turns a full board into garbage and allocates another one. The data itself is small and mostly repeats: the same positions, often the same players, with a kill or death count moved by one.

This matters because the kill board is the live one. Its packets probably arrive throughout the fight, just when frame time is most precious, and a Unity client pays for short-lived objects with collector pauses. The list already keeps its backing array across Clear, so the row objects are the part of this loop that is still wasteful and that this class fully controls. The name string is probably still created by the stream on each read, and I make no claim to remove that.

The approach is to keep the rows instead of dropping them. Before the loop, the rows in mKillRanks move to a spare stack and the list is emptied; inside the loop each row comes from that stack, and a new one is created only when the stack is empty. The loop keeps its shape: read a row, then add it. If a read were to throw halfway, the list would hold the rows read so far, exactly as it does now.

Overwriting mKillRanks[i] in place and trimming the tail is the obvious alternative. It handles a steady board, but a board that shrinks and grows again would lose its tail rows and allocate them anew, and a failed read would leave old rows sitting behind the new ones. Skipping the work when the packet matches the stored board is another idea, but GECQKillRank is raised for every packet today and I don't want to alter when views refresh.

Take three packets with 3, 2 and 3 rows. The present lines create 3, then 2, then 3 objects, 8 in all, of which 5 are already garbage once the third packet has been read. With the spare stack, the first packet creates 3. The second pushes those 3, takes 2 back and leaves one spare. The third pushes 2 on top of that one and takes all 3. The total is 3 objects created, and the list contents after each packet are the same as before.

A reused row must not differ from a new one. Serial covers rank, name, kills and deaths, but I would rather not depend on the stream assigning the name when it is empty. Suppose a row last held a name and 7 kills, and the next packet gives that position an empty name and 0 kills. Today the row starts with string.Empty, so the result is empty whether or not the stream touches the field. To keep that certain, a row taken from the stack first has all six fields put back to their starting values, including mExp and mHonor, which the kill format never fills.

The order of the pushes deserves a little care. Pushing from the last row to the first means that the next packet pops the first row first, so position 0 gets the object that was at position 0. Nothing in the ranking depends on it, but it makes the behaviour easy to predict: a view that keeps the row for a position sees that position's current values after the next packet, as long as the board still reaches that far.

That is the one thing a caller can notice. Until now a row taken from GetKillRanks kept its values after the next packet, because the manager moved on to new objects. The rank view turns the fields of its row into text, so what it has already drawn does not shift. Any code that stores row objects to compare one packet with the next would need to copy the fields, and it still has to be checked that none does. The comment on GetKillRanks already warns that the list is live, so the warning about the rows belongs there too.

Memory stays bounded. A new row is created only when the stack is empty, which means every existing row is already in the list, and since the count is a byte the two collections never exceed 255 rows together. Clear empties the spare stack along with the lists, so a reset still releases every row and its name. The reward list keeps its own objects, since a final ranking is probably read far less often.

A test should feed boards of 3, 2 and 3 rows and check the count and all fields after each, then check that the row objects of the third are those of the first, in the same positions. It should also pin an empty name following a filled one, a count of 0 giving an empty list, a full board of 255, and a packet after Clear producing rows that are new objects.

@@ -29,6 +29,20 @@
     public int mHonor;
 
     /// <summary>
+    /// Puts every field back to the value it has in a newly created row, so that a reused row
+    /// carries nothing over from an earlier packet.
+    /// </summary>
+    public void Reset()
+    {
+        mRank = 0;
+        mName = string.Empty;
+        mKillNumber = 0;
+        mDeathNumber = 0;
+        mExp = 0;
+        mHonor = 0;
+    }
+
+    /// <summary>
     /// Reads or writes the kill-board row format: rank, name, kills, deaths. The order must match
     /// the server's stream exactly, because the fields carry no tags.
     /// </summary>
@@ -63,6 +77,14 @@
     private UInt32 mLastMaxDeathNumber = 0;
 
     private List<KillRankInfo> mKillRanks = new List<KillRankInfo>();
+
+    /// <summary>
+    /// Kill-board rows that are not in mKillRanks at the moment. OnRecvKill takes rows from here
+    /// before it creates new ones. The packet's count is a single byte, so this stack and
+    /// mKillRanks together never hold more than 255 rows.
+    /// </summary>
+    private Stack<KillRankInfo> mSpareKillRanks = new Stack<KillRankInfo>();
+
     private List<KillRankInfo> mRewardRanks = new List<KillRankInfo>();
 
     private bool mIsGetRewrad = false;
@@ -87,6 +109,7 @@
         mSheetId = 0;
         mKillRanks.Clear();
         mRewardRanks.Clear();
+        mSpareKillRanks.Clear();
         ActiviyDict.Clear();
         mIsGetRewrad = false;
     }
@@ -119,15 +142,17 @@
     /// <summary>
     /// Replaces the whole kill ranking with the rows in the packet and raises GECQKillRank so open
     /// views can refresh. The ranking window is opened only if it is not already present.
+    /// The row objects of the previous packet are reused, because this packet repeats during the
+    /// whole activity and would otherwise leave a full board of garbage each time.
     /// </summary>
     public void OnRecvKill(ref BitMemStream impulse)
     {
         byte count = 0;
         impulse.Serial(ref count);
-        mKillRanks.Clear();
+        RecycleKillRanks();
         for (byte i = 0; i < count; ++i)
         {
-            KillRankInfo info = new KillRankInfo();
+            KillRankInfo info = TakeKillRank();
             info.Serial(ref impulse);
             mKillRanks.Add(info);
         }
@@ -198,8 +223,34 @@
     #endregion
 
     /// <summary>
-    /// Returns the live list itself, not a copy. Its contents are replaced in place by the next
-    /// OnRecvKill.
+    /// Empties mKillRanks and keeps its rows for reuse. The last row is pushed first, so the next
+    /// packet takes the rows back in board order and each position keeps its row object.
+    /// </summary>
+    private void RecycleKillRanks()
+    {
+        for (int i = mKillRanks.Count - 1; i >= 0; --i)
+        {
+            mSpareKillRanks.Push(mKillRanks[i]);
+        }
+        mKillRanks.Clear();
+    }
+
+    private KillRankInfo TakeKillRank()
+    {
+        if (mSpareKillRanks.Count == 0)
+        {
+            return new KillRankInfo();
+        }
+
+        KillRankInfo info = mSpareKillRanks.Pop();
+        info.Reset();
+        return info;
+    }
+
+    /// <summary>
+    /// Returns the live list itself, not a copy. The next OnRecvKill replaces its contents in
+    /// place and reuses the row objects, so copy the fields of any row that has to keep its
+    /// values beyond that.
     /// </summary>
     public List<KillRankInfo> GetKillRanks()
     {
